The VIP level-up popup remembers only one level. When a second level-up arrives while the popup is open, or while it is waiting for the item receive window to close, the first level is overwritten and the player may never be told about it. Every distinct level reached should be announced, in the order it arrived: closing one notice should bring up the next, and the popup should close only when none remain. A level already on display or waiting should not be announced twice. Hiding the popup in any other way, including leaving for the VIP window, should drop the remaining notices.

The popup keeps its whole state in one integer, vipLevel. OpenWnd assigns it and calls showWnd, and the show hook reads it back to build the tip. That works while each notice is dismissed before the next arrives, but nothing enforces that. The known caller is the handler for the server's VIP notice, which passes the level from the message straight to OpenWnd, so the timing is set by the server and not by what is on screen.

The loss is clearest when the item receive window is open. OpenWnd(3) stores 3, the show hook builds the tip, sees the other window, hides the popup and leaves a callback that shows it again. If OpenWnd(4) arrives before that window closes, vipLevel becomes 4. The callback carries no level of its own, so the re-show names level 4 and level 3 is never announced. A top-up that grants items and raises VIP more than once is probably the very situation in which this happens.

With the popup already on screen the result is no better. The second call overwrites the stored 3 with 4 and calls showWnd on an open window. If the base class runs the show hook again, the text changes under the player's eyes; if it does not, the tip keeps saying 3 and 4 is lost. I don't know which it does, so the new behaviour should be right in both cases.

I want a queue of levels behind the current one. Announcing only the highest level would be smaller, but each tip is built from its own row through VipName, and the request is that every level reached gets its notice. OpenWnd takes the level as current when no notice is active and otherwise appends it, unless it equals the current level or is already queued. It still calls showWnd every time, as it does now. That matters in the waiting case: if something else has replaced the callback on the item receive window, a later notice registers it again or brings the popup up directly.

Closing is where the sequence moves on. If levels remain, the click handler takes the next one and rebuilds the tip in place, without a hide and a show. For that the body of the show hook becomes a method of its own, _refreshNotice, which both paths call. Sharing it also means the check for the item receive window applies to the second and third notice just as to the first. With the queue empty, the click reaches hideWnd as before.

Hiding now has two meanings, so I need to tell them apart. Stepping aside for the item receive window must keep the current level and the queue; every other hide, such as leaving for the VIP window or being hidden by other code, should end the sequence, or old levels would surface behind some later notice. A flag set before hideWnd is called lets _onHideWnd decide. This relies on the hook running as part of hideWnd, or at least before the item receive window closes, which is probably so but should be checked in the base class.

One trap comes with remembering that a notice is active. If building the tip throws, for example because the table has no row for that level, the flag would stay up and each later call would queue behind the bad level and fail on it again. Today the next good level simply replaces it. So the flag is lowered before the lookup and raised only once the label is set. It is still raised in OpenWnd as well, because the window may load its assets before the first show, and a second level arriving in that gap must be queued too.

Taking the same sequence under the new lines: OpenWnd(3) makes 3 current, and OpenWnd(4) leaves vipLevel at 3 with 4 in the queue. When the item receive window closes, the popup names level 3; the first click on close turns the tip to level 4, and the second hides the popup. For OpenWnd(3) twice, the queue stays empty and a single click closes it, so a repeated message costs the player nothing extra.

A test should pin down the order 3 then 4, both with the popup open and with it waiting, and that the last close really hides it. It should also cover the repeated level, and that after an outside hide with 4 still queued, OpenWnd(5) shows 5 and closes on one click. A single notice should look exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Pops up a notice that the player reached a VIP level, naming that level, with buttons to close
  * it or to open the full VIP window instead. OpenWnd stores the level before showing, because each
- * show reads the stored level to build the tip.
+ * show reads the stored level to build the tip. Levels that arrive while a notice is still open or
+ * waiting are queued, and closing one notice brings up the next.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using SLGGame.RefData;
 using UnityEngine;
@@ -12,9 +14,25 @@
     public class GUIWndVipUp : SLGBasicUIWnd<GUIWndVipUp, GUIMonoVipUp>
     {
         /// <summary>
-        /// Level named in the tip; it must be set through OpenWnd before the window shows.
+        /// Level named in the tip; it must be set through OpenWnd before the window shows, and
+        /// moves on to the next queued level when a notice is closed.
         /// </summary>
         private int vipLevel;
+
+        /// <summary>
+        /// Levels still to be announced after the current one, in order of arrival.
+        /// </summary>
+        private readonly Queue<int> pendingLevels = new Queue<int>();
+
+        /// <summary>
+        /// True from OpenWnd until the notice is dismissed, also while it waits to be shown again.
+        /// </summary>
+        private bool isNoticeActive;
+
+        /// <summary>
+        /// True while the popup is hidden only until the item receive window closes.
+        /// </summary>
+        private bool isWaitingItemReceive;
 
         // 构造函数，是UI窗口都必须带这个
         public GUIWndVipUp() : base(EALUIWndLayer.ADDITION)
@@ -36,12 +54,25 @@
         protected sealed override void _onShowWnd()
         {
             //UI打开时候刷新数据
+            _refreshNotice();
+        }
+
+        /// <summary>
+        /// Builds the tip for the stored level, or steps aside for the item receive window.
+        /// </summary>
+        private void _refreshNotice()
+        {
+            // Active again only once the tip is built, so that a level which fails here does not
+            // hold up the levels that come after it.
+            isNoticeActive = false;
             var curData = VipTable.VipsByKey(vipLevel);
             ALUGUICommon.setLabelTxt(wnd.txtVipUpTips,SLGLanguageSqlite.instance.getLanguage("Vip_upgrade_tip", SLGLanguageSqlite.instance.GetLanguage(curData.VipName)));
+            isNoticeActive = true;
             // While the item receive window is open, this popup hides itself and asks that window
             // to show it again on close; the re-show runs this method again with the same stored
-            // level.
-            if (GUIWndItemReceive.instance.isShow)
+            // level. The flag is set before hiding, so that _onHideWnd keeps the queue.
+            isWaitingItemReceive = GUIWndItemReceive.instance.isShow;
+            if (isWaitingItemReceive)
             {
                 hideWnd();
                 GUIWndItemReceive.instance.SetCloseCallBack(() => showWnd());
@@ -49,6 +80,12 @@
         }
         
         protected sealed override void _onHideWnd(){
+            // Any hide other than waiting for the item receive window ends the whole sequence.
+            if (!isWaitingItemReceive)
+            {
+                isNoticeActive = false;
+                pendingLevels.Clear();
+            }
         }
         
         protected sealed override void _onReset(){
@@ -62,6 +99,14 @@
         */
         private void OnClickClose(GameObject _go)
         {
+            // The window stays open until every queued level has been announced.
+            if (pendingLevels.Count > 0)
+            {
+                vipLevel = pendingLevels.Dequeue();
+                _refreshNotice();
+                return;
+            }
+
             hideWnd();
         }
 
@@ -74,7 +119,15 @@
 
         public void OpenWnd(int _vipLevel)
         {
-            vipLevel = _vipLevel;
+            if (!isNoticeActive)
+            {
+                vipLevel = _vipLevel;
+                isNoticeActive = true;
+            }
+            else if (_vipLevel != vipLevel && !pendingLevels.Contains(_vipLevel))
+            {
+                pendingLevels.Enqueue(_vipLevel);
+            }
             showWnd();
         }
 
